The hours value states its basic rules more than once. The test for the 00:00-00:00 whole-day window is written out separately in the constructor, `AllDay`, `IsInside` and `ToString`, and the constructor phrases it differently from the rest. The 0:00 to 24:00 bounds check is also duplicated for start and stop, message included. Anyone adjusting either rule has to find every copy, and a missed one would make members disagree. Each rule should have a single definition, and the end of `IsInside` should read more simply. Results, exception types, parameter names and messages must stay exactly as they are.

The type rests on two rules: each time must lie between 0:00 and 24:00, and a pair of zero times means the whole day. Neither rule has a single home. The bounds rule appears twice in the constructor, once for `pStart` and once for `pStop`, with the same comparisons and the same message. The whole-day rule appears four times: in `AllDay`, in the constructor's assignment to `m_allDay`, at the top of `IsInside` and at the top of `ToString`.

Nothing is wrong with the results today, because all four whole-day tests agree. The weakness is that the agreement is maintained by hand. The constructor's version even looks like a different rule: it asks whether `m_start` equals `m_stop` and whether `pStart` is zero, and it needs a comment to explain why that amounts to both being zero. If start equals stop and start is zero, then stop is zero too, so the plain form says the same thing without the explanation.

The obvious shortcut would be to make `AllDay` return `m_allDay` and have everything else use `AllDay`. That would be a bug. The comment in `AllDay` says it must hold for a default value, and a default struct never runs this constructor. Its two times are zero but its `m_allDay` is false, so reading the field would report that a default window is not a whole day, while `AllDay` reports true for it now. The answer has to keep coming from the two times.

The opposite shortcut, having the constructor assign `AllDay` to `m_allDay`, does not work well either. In a struct constructor, older C# language versions refuse the use of an instance property before every field has been assigned, and `m_allDay` is the very field still waiting for its value. A private static method taking the two times avoids the problem, since it touches no instance state. I call it `IsWholeDay`, and both `AllDay` and the constructor pass their times to it. `IsInside` and `ToString` then simply ask `AllDay`.

I considered dropping `m_allDay` altogether, as `AllDay` does not read it. I leave it in place and still assign it. Removing a field changes the layout of the value, and whether any stored or transferred data relies on that layout would have to be checked first. That question does not belong in a tidy-up that promises no visible difference.

For the bounds I add a second private static method, `CheckBounds`, which takes the time and the name of the parameter it came from. Passing the name matters, because the present code reports `pStart` or `pStop` in the `ArgumentOutOfRangeException`, and that must survive. The constructor calls it for start first and stop second, ahead of the rule on equal bounds, so when both times are bad the exception still names `pStart`. The comment about 24:00 being accepted moves along with the comparison it explains.

Take a start of 25:00 and a stop of 6:00. Under the present lines the first comparison finds `pStart` greater than `TimeSpan.FromDays(1)` and throws with the name `pStart` and the text "Hours must be set between 0:00 and 24:00." Under the new lines `CheckBounds` makes the same comparison on the same value and throws the same exception type with the same name and text. A window of 22:00 to 24:00 passes both times, since exactly one day is not greater than one day.

The tail of `IsInside` is the other place that says more than it needs to. For a window that does not wrap, it tests `pTime >= Start && pTime <= Stop`, returns true if that holds, and otherwise falls through to a commented `return false`. Returning the condition directly is equivalent. With 08:00 to 17:00, a time of 17:00 gives true both ways because the stop is inclusive, and 17:01 gives false both ways. The branch for windows crossing midnight stays as it is, because its condition joins the two comparisons with "or" and folding the two together would only obscure that.

Callers lean on this behaviour. The permit restriction and overtime code pass a time of day to `IsInside`, and `Hours.Empty` is their usual starting value, so the whole-day answer has to stay true for every time. Overtime also has its own test for start and stop being equal, which I leave alone because it lives in another type and only uses `Start` and `Stop`.

Tests should pin the points where a slip would be easy. A default value and `Hours.Empty` should both report `AllDay` as true, contain noon and print as "Hours.Empty". Windows of 00:00 to 06:00 and 22:00 to 00:00 each have only one zero time, so they should not count as all day. A negative or over-long time should be tried in each position to confirm the parameter name, and both endpoints of 08:00 to 17:00 should be inside while one minute beyond either is outside.

@@ -44,7 +44,7 @@
         public bool AllDay
         {
             // True exactly when both times are zero, including for a default value.
-            get { return m_start == TimeSpan.Zero && m_stop == TimeSpan.Zero; }
+            get { return IsWholeDay(m_start, m_stop); }
         }
 
         /// <summary>
@@ -67,13 +67,8 @@
         /// <param name="pStop">The stop time.</param>
         public Hours(TimeSpan pStart, TimeSpan pStop)
         {
-            // The range is inclusive at both ends, so 24:00 is accepted; for example, 22:00–24:00
-            // is a valid window that ends exactly at midnight.
-            if (pStart < TimeSpan.Zero || pStart > TimeSpan.FromDays(1))
-                throw new ArgumentOutOfRangeException("pStart", "Hours must be set between 0:00 and 24:00.");
-
-            if (pStop < TimeSpan.Zero || pStop > TimeSpan.FromDays(1))
-                throw new ArgumentOutOfRangeException("pStop", "Hours must be set between 0:00 and 24:00.");
+            CheckBounds(pStart, "pStart");
+            CheckBounds(pStop, "pStop");
 
             // Equal bounds are allowed only as 00:00–00:00, the whole-day form, so a window like
             // 08:00–08:00 is rejected rather than read as empty or full.
@@ -82,9 +77,32 @@
 
             m_start = pStart;
             m_stop = pStop;
-            // Because of the check above, equal times can only both be zero here, so this is true
-            // just for the whole-day window.
-            m_allDay = m_start.Equals(m_stop) && pStart == TimeSpan.Zero;
+            m_allDay = IsWholeDay(pStart, pStop);
+        }
+
+        /// <summary>
+        /// Throws if the given time does not lie between 0:00 and 24:00.
+        /// </summary>
+        /// <param name="pTime">The time to check.</param>
+        /// <param name="pParamName">The name of the parameter the time was passed as.</param>
+        private static void CheckBounds(TimeSpan pTime, string pParamName)
+        {
+            // The range is inclusive at both ends, so 24:00 is accepted; for example, 22:00–24:00
+            // is a valid window that ends exactly at midnight.
+            if (pTime < TimeSpan.Zero || pTime > TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(pParamName, "Hours must be set between 0:00 and 24:00.");
+        }
+
+        /// <summary>
+        /// Determines whether the given times form the whole-day window [00:00-00:00].
+        /// </summary>
+        /// <param name="pStart">The start time.</param>
+        /// <param name="pStop">The stop time.</param>
+        /// <returns><c>true</c> if both times are zero; otherwise, <c>false</c>.</returns>
+        private static bool IsWholeDay(TimeSpan pStart, TimeSpan pStop)
+        {
+            // One zero time is not enough: 00:00–06:00 and 22:00–00:00 are ordinary windows.
+            return pStart == TimeSpan.Zero && pStop == TimeSpan.Zero;
         }
 
         /// <summary>
@@ -170,9 +188,8 @@
         /// otherwise, <b>false</b>.</returns>
         public bool IsInside(TimeSpan pTime)
         {
-            // Special case: if everything is zeroed, then we can assume that the time type object accounts
-            // for the full 24 hour time range.
-            if (Start == TimeSpan.Zero && Stop == TimeSpan.Zero)
+            // Special case: the whole-day window accounts for the full 24 hour time range.
+            if (AllDay)
                 return true;
 
             // If the start time value is greater than the stop time value, the range wraps around midnight.
@@ -183,12 +200,7 @@
                 return pTime >= Start || pTime <= Stop;
             }
             // Otherwise, the given time must lie between start and stop, inclusive.
-            if (pTime >= Start && pTime <= Stop)
-                return true;
-
-            // This is reached only for non-wrapping windows when the time lies before the start or
-            // after the stop.
-            return false;
+            return pTime >= Start && pTime <= Stop;
         }
 
         /// <summary>
@@ -218,7 +230,7 @@
         {
             // The whole-day window prints under the name of the static Empty field instead of as
             // times.
-            if (Start == TimeSpan.Zero && Stop == TimeSpan.Zero)
+            if (AllDay)
                 return "Hours.Empty";
             // Only hours and minutes are written, with invariant culture, so 8:30 to 17:05 prints
             // as 08:30-17:05 and any seconds are dropped.
